Validating a task list result fails for tasks that are perfectly healthy. The scheduled, start and finish times must always be present, so a task that is waiting, still running, or fired by a trigger event is reported as invalid.

A missing finish time should be accepted. A missing start time should be accepted until the task has a finish time or some progress. A missing scheduled time should be accepted only for trigger based tasks. Every other missing time must still be rejected with the usual required-field message, though it may be reported only once the other checks pass. Serialized names must not change.

The three times on TaskListResult are nullable longs, and each of them carries [Required]. For a nullable value that attribute has a precise effect: null fails validation, and any number, including zero, passes. The type therefore says that a time may be absent, while the attribute says that a result without it is invalid. Those two statements cannot both describe the life of a task.

The contradiction matters because absence is normal here. A task that waits for its slot has no start time and no finish time. A task that is running has a start time but no finish time. The converter that fills tasks from the database even sets FinishTime to null on one of its paths, so null is a state that the program produces on purpose and not the sign of a damaged record.

ScheduledTime has a similar problem with a different cause. The comment on TriggerEvent says that a trigger based task has its trigger event id properly set. Such a task runs when the event happens, so there may be no moment to schedule it for. Demanding one forces whoever builds the result either to invent a time or to live with a validation failure.

Take a waiting task with ScheduledTime 1700000000000, StartTime null, FinishTime null and PercentageDone 0. Under the present attributes it gets two errors, one for StartTime and one for FinishTime, although nothing is wrong with it. With conditional rules the scheduled time is there, no finish time or progress suggests that the task has begun, and the times give no error at all.

Simply dropping the requirement from all three members would cure that case, but it would also throw away checks that are right. A result that reports progress and has no start time is inconsistent, and so is one with a finish time and no start time. Both are rejected today, and I want them to stay rejected. The aim is to relax exactly the states that are legitimate and nothing beyond them.

That makes the rule depend on more than one member, which [Required] cannot express. I considered a custom attribute on each property, but the standard Validator only looks at RequiredAttribute on properties unless it is asked to validate all of them. A custom attribute would then be silently skipped by callers that use the shorter form. Implementing IValidatableObject on the class avoids this, because its Validate method runs in both modes, and it also keeps the related conditions next to each other.

The start rule needs a sign that the task has begun. I use two that the result already carries: a finish time, or a PercentageDone above zero. I deliberately leave StatusId out of it. The task service compares it with Processing and Cancelling, but a task that is being cancelled may never have started, and the complete set of states would have to be checked before a rule could rest on it. Progress and finish time need no such knowledge.

A second example shows the rules working together. Suppose TriggerEvent is 4, PercentageDone is 40 and all three times are null. Today there are three errors. Afterwards the trigger event excuses the scheduled time, the finish time is simply not there yet, and only StartTime is reported, because 40 percent of the work cannot be done by a task that never started. That single remaining error is the one that points at a real fault.

FinishTime gets no conditional rule at all. It is tempting to demand it when PercentageDone reaches 100, but the percentage is probably an estimate for running tasks, and a task can show 100 for a moment before its end is recorded. Rejecting that would bring back the same kind of false failure that I am trying to get rid of, so a missing finish time is always accepted.

For the trigger condition I test whether TriggerEvent has a value, not whether it is positive. The property is nullable, so null is the natural way to say that there is no trigger. Whether some reader stores zero for tasks without one still has to be checked. If it does, those tasks would merely be let through without a scheduled time, and no valid task would be refused. Recurring tasks get no exemption: without a trigger event they need a scheduled time, just as they do now.

The error text should not change for the cases that remain invalid. Instead of writing a message of my own, I let RequiredAttribute format it with the member name, which gives the same wording as the attribute produces by default and follows the same localisation. Each result also names its member, so code that groups errors by property still finds ScheduledTime or StartTime.

There is one visible difference in timing. The standard Validator calls Validate on the object only after the property checks have succeeded. If another required member is missing as well, the caller sees that error first, and the missing time appears at the next attempt. I accept this, since the overall verdict is still invalid in both cases and only the number of errors in one round differs.

Compatibility is otherwise simple. The times keep their types, their property names and the names in their DataMember attributes, so mapping code that assigns StartTime or ScheduledTime compiles and behaves as before. The new interface contributes only a method, and since the class is a data contract, nothing without a DataMember attribute enters the serialized form. The comments on the affected members should state when a value may be absent, because the attribute no longer tells the reader.

Tests should pin down both directions. A waiting task, a running task with a start time and no finish time, and a trigger based task without a scheduled time must produce no error for the times. A task without a trigger event or scheduled time must fail on ScheduledTime, and a null StartTime must fail with PercentageDone 1 and also with a finish time at zero progress. It is worth running them with and without validation of all properties, since that mode was the reason for choosing the interface, and checking the message and member name as well.

@@ -8,8 +8,12 @@
     /// <summary>
     /// Represents the task list result.
     /// </summary>
+    /// <remarks>
+    /// Which of the times have to be present depends on how the task is started and how far it has come.
+    /// These rules are checked in <see cref="Validate"/>, all others by the attributes of the properties.
+    /// </remarks>
     [DataContract(Name = "taskListResults")]
-    public class TaskListResult
+    public class TaskListResult : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the task identifier.
@@ -56,22 +60,28 @@
         /// <summary>
         /// Gets or sets the scheduled time.
         /// </summary>
+        /// <remarks>
+        /// May only be null for a trigger based task, which waits for its event and not for a point in time.
+        /// </remarks>
         [DataMember(Name = "scheduledTime")]
-        [Required]
         public long? ScheduledTime { get; set; }
 
         /// <summary>
         /// Gets or sets the start time.
         /// </summary>
+        /// <remarks>
+        /// Null as long as the task has not started. Must be set once the task shows progress or has finished.
+        /// </remarks>
         [DataMember(Name = "startTime")]
-        [Required]
         public long? StartTime { get; set; }
 
         /// <summary>
         /// Gets or sets the finish time.
         /// </summary>        
+        /// <remarks>
+        /// Null as long as the task has not finished. A task with a finish time must have a start time too.
+        /// </remarks>
         [DataMember(Name = "finishTime")]
-        [Required]
         public long? FinishTime { get; set; }
 
         /// <summary>
@@ -91,6 +101,9 @@
         /// <summary>
         /// Gets or sets the percentage done.
         /// </summary>
+        /// <remarks>
+        /// A value above zero means that the task has started, so the start time must be set.
+        /// </remarks>
         [DataMember(Name = "percentDone")]
         public int PercentageDone { get; set; }
 
@@ -133,6 +146,9 @@
         /// <summary>
         /// Gets or sets the trigger event details. Trigger based task will have trigger event id properly set.
         /// </summary>
+        /// <remarks>
+        /// Null for a task that is not trigger based. Such a task must have a scheduled time.
+        /// </remarks>
         [DataMember(Name = "triggerEvent")]
         public int? TriggerEvent { get; set; }
 
@@ -160,5 +176,54 @@
         [DataMember(Name = "recurringTaskSettings")]
         public RecurringTaskSettings RecurringTaskSettings { get; set; }
 
+        /// <summary>
+        /// Checks the times that have to be present only in certain states of the task.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result for each time that is missing although the task needs it.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!ScheduledTime.HasValue && !IsTriggerBased())
+            {
+                yield return CreateMissingValueResult(nameof(ScheduledTime));
+            }
+
+            if (!StartTime.HasValue && HasStarted())
+            {
+                yield return CreateMissingValueResult(nameof(StartTime));
+            }
+
+            // A missing finish time is always valid, the task may still be waiting or running.
+        }
+
+        /// <summary>
+        /// Determines whether the task is started by an event instead of a schedule.
+        /// </summary>
+        /// <returns><c>true</c> if a trigger event is set; otherwise, <c>false</c>.</returns>
+        private bool IsTriggerBased()
+        {
+            return TriggerEvent.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether the other values show that the task has already started.
+        /// </summary>
+        /// <returns><c>true</c> if the task has finished or made progress; otherwise, <c>false</c>.</returns>
+        private bool HasStarted()
+        {
+            return FinishTime.HasValue || PercentageDone > 0;
+        }
+
+        /// <summary>
+        /// Creates the result for a missing value, with the same message the required attribute gives.
+        /// </summary>
+        /// <param name="memberName">The name of the property without a value.</param>
+        /// <returns>The validation result for the property.</returns>
+        private static ValidationResult CreateMissingValueResult(string memberName)
+        {
+            string message = new RequiredAttribute().FormatErrorMessage(memberName);
+            return new ValidationResult(message, new[] { memberName });
+        }
+
     }
 }
